Object data source arguments written as plain constants, such as 42 or abc without the leading = and quotes, are silently passed as null. Report authors expect plain text to be a constant. Such values should be converted to the argument's declared type.

GetArgumentValue recognises two argument forms. The first is a "=Parameters." reference that has a supplied value. The second is a quoted literal starting with =", which is trimmed and passed through StringHelper.ParseLiteral and TypesHelper.GetValue. Every other value falls through to return null. So an argument typed as System.Int32 with the value 42, or as System.String with the value abc, reaches the invoked method as null. For a value-type parameter that probably fails inside Invoke. For a reference type it quietly queries with the wrong input. Report definitions commonly treat text without a leading = as a constant, so this is a gap rather than a deliberate rule.

The smallest faithful fix is one more branch before the final return null. If the value is non-empty and does not start with "=", it goes straight to TypesHelper.GetValue(type, value). That is the same conversion already used for quoted literals and for parameter values that need converting. I leave out StringHelper.ParseLiteral because there are no surrounding quotes or escape syntax to strip; the text is the constant. I considered also treating unquoted expressions such as =42 as constants. I rejected that because anything starting with "=" is expression syntax, and reading it as a literal would misread references like =Parameters.X that have no supplied value.

Several edge cases stay as they are. An empty value still gives null, because converting "" to a numeric type would probably throw. A "=Parameters." reference with no entry in the dictionary still starts with "=" and still gives null. Quoted literals and supplied parameter values take their existing branches first, so they are unaffected. The summary comment currently says that anything else gives null, so it has to name the new plain-value case. It should also keep the empty value and the missing parameter among the null cases.

Take the value 42 with type System.Int32. Today it gives null; afterwards it gives TypesHelper.GetValue("System.Int32", "42"), presumably the integer 42. The value =Parameters.Id with no supplied value gives null both before and after. A test should pin down the plain-constant conversion, the empty value, and an unresolved parameter reference.

@@ -160,8 +160,9 @@
 		/// A "=Parameters." argument with a supplied value returns it unchanged when null or when
 		/// its runtime type's full name equals the declared type, and otherwise converts its string
 		/// form. A quoted literal such as ="abc" drops the leading =" and the last character, then
-		/// parses "abc". Anything else, including a parameter reference with no supplied value,
-		/// gives null.
+		/// parses "abc". A plain value without a leading =, such as 42, is converted from its text
+		/// as it stands. Anything else, including an empty value or a parameter reference with no
+		/// supplied value, gives null.
 		/// </summary>
 		private static object GetArgumentValue(string argumentName, string type, string value, IDictionary<string, object> parameterValues)
 		{
@@ -177,6 +178,11 @@
 			    return TypesHelper.GetValue(type, parsedValue);
 			}
             
+            // A value without a leading '=' is a constant written as plain text, for example 42
+            // or abc, and is converted to the declared type as it stands.
+            if (value.Length > 0 && !value.StartsWith("=", StringComparison.Ordinal))
+                return TypesHelper.GetValue(type, value);
+
             return null;
 		}
 
